When the number of finished ragdolls goes over the limit, every one of them is destroyed, so a busy arena goes from full of bodies to empty, even ones the player is looking at. Going over a limit should remove only the surplus. Removal should stop at the soft limit, still one ragdoll per frame, taking those off screen first and the oldest first within that. A new round should replace any removal still in progress. The heavier clean-up that follows should not run more often, per ragdoll removed, than it does now.

The limits are set up as if they trim, but the code behind them wipes. ClampRagdollCount compares the size of the Ragdolls list with a limit, and if the list is larger it starts ClearAllRagdolls. That coroutine walks the whole list, destroys every entry one frame at a time and then empties the list. The limit only decides when this happens, never how much is removed.

With the default values the effect is stark. The hard limit is 100, so registering the 101st ragdoll condemns all 101, including the one that has just finished settling. At the start of a round the soft limit of 75 applies, and 80 ragdolls become none although only 5 are surplus. The two numbers differ by 25, which reads like headroom for trimming, but nothing uses it that way.

There is a second consequence of walking a live list. The loop re-reads Ragdolls.Count on every step, so a ragdoll registered while the pass runs is swept up as well. In a busy round the wipe can therefore eat bodies that appeared after it began. A pass that works towards a number to keep, and chooses its victim afresh each frame, does not have this trouble.

So I want the pass to take the number of ragdolls to keep. For both limits that number is the soft one. If the hard check stopped at the hard limit, every ragdoll after the 100th would start another pass to remove a single body. Stopping at 75 gives 25 more registrations before the next one. In the example above, 101 ragdolls now lose 26 and leave 75, and 80 at the start of a round lose 5.

The limits are public fields, so I can't assume they always agree. If the soft limit is -1, meaning off, while the hard one is set, the pass keeps the hard number. If the soft one is larger than the hard one, the smaller wins. The result never goes below zero, because a negative target would let the loop reach into an empty list. GraphicsOptions derives both limits from a single cap, so in practice they move together; a cap of 0 still removes everything, as it does today.

Next is the choice of victim. The list is in registration order, so taking index 0 each time would already give oldest first. That alone can still make a body vanish in front of the player while dozens lie behind them. Renderer.isVisible answers the question cheaply, so I scan from the front for the first ragdoll that is not visible and fall back to index 0 when all of them are. Distance to the player would be another measure, but it needs a notion of which player or camera matters, and a near body behind a wall is a better candidate than a far one in plain view.

For that to work, _renderer has to name whatever currently draws the body. During baking a MeshRenderer takes over and the SkinnedMeshRenderer is destroyed a line later, and _renderer most likely still points at the destroyed one. Left like that, every baked ragdoll would count as off screen and the preference would mean nothing. Pointing the field at the new renderer at the moment of the swap fixes this.

There is a subtle trap in the timing. StartCoroutine runs the coroutine up to its first yield immediately, so the first victim is chosen in the same frame in which the new ragdoll was baked and registered. Its MeshRenderer has not been drawn yet and reports that it is not visible. If the other 100 were all in view, the newest body would be picked first, right in front of the player. I therefore record the frame of registration and treat a ragdoll as on screen during that frame.

The count has to be honest too, since it now decides how many bodies go. FixedUpdate can destroy a ragdoll that drifts too far, and today that leaves a dead entry in the list until a later check prunes it. If a pass counted dead entries, it would remove live ones to make up for them, and touching a dead entry's gameObject would throw. Having OnDestroy take the ragdoll off the list keeps it exact at all times and makes the pruning loop, along with the clearAnyway parameter that forced it, unnecessary. The pass itself removes its victim from the list at once, because OnDestroy only runs later in the frame; the second removal then finds nothing and does no harm.

The start of a round needs care. StartOfRound resets _clearing, but a pass already in flight does not notice and carries on beside a new one. The reset itself must stay, because if the object hosting the coroutine goes away mid-pass, nothing else would lower the flag. I add a pass number: StartOfRound advances it, and a pass that finds its number outdated after a yield leaves without touching _clearing, which by then may belong to its successor. Keeping a Coroutine handle and stopping it would be the alternative, but the host may have changed in between, and a number has no such dependency.

NetworkHandler.Collect is the remaining question. Today it follows a full wipe, so at the hard limit it runs about once per 101 ragdolls. If it followed every trim of 26, it would run roughly four times as often, in the middle of play, and it is probably not cheap. I count the removed ragdolls across passes and call it only once that count reaches the hard limit. With the defaults, passes of 26 give 26, 52, 78 and then 104, so the fourth pass triggers it and the count starts again.

One thing should be checked there. NetworkHandler calls Ragdoll.ClearCachedMaterials, possibly as part of that same clean-up, and until now no registered ragdolls were left when it ran from here. Emptying the pool only drops dictionary entries; surviving renderers keep their references to the materials, and the next ragdoll with the same look starts a new pooled one. That should be harmless, but it is worth confirming that Collect does not destroy anything a surviving body still uses.

What stays the same matters as well. Nothing is removed when GraphicsOptions.UseRagdollClearing is off or when the limit being checked is -1, and a count exactly at the limit is still allowed. Removal remains at one body per frame, so the cost is spread as before and simply ends sooner. StartOfRound keeps its signature, so GameSystem calls it as it does now.

A test should pin down the numbers first: 101 registered with the default limits leaves 75, 80 at the start of a round leaves 75, and 75 leaves 75. After that, the order: with a mix of visible and hidden bodies, the hidden ones go oldest first, and the oldest visible one goes only when no hidden one is left. Two more cases deserve cover: a ragdoll destroyed by drifting mid-pass must reduce the number still to be removed, and a round starting mid-pass must end with 75 and not fewer.

@@ -3,9 +3,10 @@
  * Activate pushes every rigidbody away from a force origin and starts RunAppear. RunAppear
  * animates the shader's _AppearPos from the nearest bone, detaches some limbs, and moves the
  * material into a shared pool. After a delay it strips physics, bakes the skinned mesh and
- * registers the ragdoll. A static list of registered ragdolls is trimmed against soft and hard
- * limits and destroyed one per frame. Several mutators change the physics, and FixedUpdate
- * destroys the ragdoll or its limbs once they drift too far.
+ * registers the ragdoll. A static list holds the registered ragdolls. Once it passes the hard
+ * limit, or the soft limit at the start of a round, the surplus is destroyed one per frame until
+ * the soft limit is met, ragdolls off screen first. Several mutators change the physics, and
+ * FixedUpdate destroys the ragdoll or its limbs once they drift too far.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
     private float[] _heights;
     private Quaternion _hipRot;
     /// <summary>
-    /// True while ClearAllRagdolls is running. It blocks further limit checks and a second clearing
-    /// pass.
+    /// True while TrimRagdolls is running. It blocks further limit checks, so that a second pass
+    /// does not start beside the first.
     /// </summary>
     private static bool _clearing = false;
 
@@ -40,11 +41,27 @@
     private Mesh _mesh;
     private Material _cachedMaterial;
     private Material _material;
+    /// <summary>
+    /// The renderer that currently draws the ragdoll. Baking replaces it with the MeshRenderer.
+    /// </summary>
     private Renderer _renderer;
+    private int _registeredFrame = -1;
     private Color _color;
     private ParticleSystem[] _particleSystems;
 
+    /// <summary>
+    /// Finished ragdolls in the order they were registered, so the oldest comes first. OnDestroy
+    /// takes a ragdoll off the list, so it never holds destroyed ones.
+    /// </summary>
     private static readonly List<Ragdoll> Ragdolls = new List<Ragdoll>();
+    /// <summary>
+    /// Number of the latest trimming pass. A pass that finds a newer number here stops.
+    /// </summary>
+    private static int _trimPass = 0;
+    /// <summary>
+    /// Ragdolls removed by trimming since the last NetworkHandler.Collect made from here.
+    /// </summary>
+    private static int _removedSinceCollect = 0;
     public static int hardRagdollLimit = 100;
     public static int softRagdollLimit = 75;
     /// <summary>
@@ -320,6 +337,8 @@
                 transform.localScale = scale;
 
                 meshRenderer.sharedMaterial = _material;
+                // The skinned renderer is about to go, and IsOnScreen needs the one that is drawn.
+                _renderer = meshRenderer;
 
                 Destroy(skinnedMeshRenderer);
             }
@@ -336,12 +355,16 @@
     }
 
     protected void OnDestroy() {
+        // Does nothing if the ragdoll was never registered or has already been trimmed.
+        Ragdolls.Remove(this);
+
         if (_mesh != null) {
             Destroy(_mesh);
         }
     }
 
     private void RegisterRagdoll() {
+        _registeredFrame = Time.frameCount;
         Ragdolls.Add(this);
         // A new ragdoll is checked against the hard limit; StartOfRound checks the soft limit
         // instead.
@@ -350,57 +373,90 @@
     }
 
     public static void StartOfRound() {
-        _clearing = false; // Stop clearing after rounds end
+        // Stop clearing after rounds end: a pass still in flight sees the new number and quits.
+        _trimPass++;
+        _clearing = false;
         int prev = softRagdollLimit;
-        ClampRagdollCount(prev, true);
-    }
-
-    private static void ClampRagdollCount(int ragdollLimit, bool clearAnyway = false) {
-        if (_clearing) {
+        ClampRagdollCount(prev);
+    }
+
+    private static void ClampRagdollCount(int ragdollLimit) {
+        if (_clearing || !GraphicsOptions.UseRagdollClearing) {
             return;
         }
 
-        // Null entries are pruned only when the list is over a limit other than -1 and clearing is
-        // enabled, or when clearAnyway is set. Only then, if the list is still over the limit, is
-        // every ragdoll cleared.
-        if (ragdollLimit != -1 && Ragdolls.Count > ragdollLimit && GraphicsOptions.UseRagdollClearing || clearAnyway) {
-            for (int i = Ragdolls.Count - 1; i >= 0; i--) {
-                var ragdoll = Ragdolls[i];
-                if (ragdoll == null) {
-                    Ragdolls.RemoveAt(i);
-                }
-            }
-
-            if (GraphicsOptions.UseRagdollClearing && ragdollLimit != -1 && Ragdolls.Count > ragdollLimit) {
-                GameSystem.Instance.StartCoroutine(ClearAllRagdolls());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Go through counter-intuitively to try and avoid a framerate drop.
-    /// </summary>
-    private static IEnumerator ClearAllRagdolls() {
-        if (_clearing) {
-            yield break;
-        }
-
+        // A limit of -1 means there is no limit.
+        if (ragdollLimit != -1 && Ragdolls.Count > ragdollLimit) {
+            GameSystem.Instance.StartCoroutine(TrimRagdolls(GetKeepCount(ragdollLimit)));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many ragdolls stay once the given limit is exceeded.
+    /// </summary>
+    private static int GetKeepCount(int ragdollLimit) {
+        // Going down to the soft limit leaves some room, so that passing the hard limit does not
+        // start a new pass for every further ragdoll.
+        int keepCount = ragdollLimit;
+        if (softRagdollLimit != -1) {
+            keepCount = Mathf.Min(ragdollLimit, softRagdollLimit);
+        }
+        return Mathf.Max(keepCount, 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest ragdoll that is off screen, or of the oldest one if all of
+    /// them are on screen.
+    /// </summary>
+    private static int GetTrimIndex() {
+        for (int i = 0; i < Ragdolls.Count; i++) {
+            if (!Ragdolls[i].IsOnScreen()) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsOnScreen() {
+        // A freshly baked renderer has not been drawn yet and would report that it is not visible.
+        if (_registeredFrame == Time.frameCount) {
+            return true;
+        }
+        return _renderer != null && _renderer.isVisible;
+    }
+
+    /// <summary>
+    /// Removes one ragdoll per frame until keepCount are left, to try and avoid a framerate drop.
+    /// </summary>
+    private static IEnumerator TrimRagdolls(int keepCount) {
         Debug.Log("Begin clearing ragdolls");
         _clearing = true;
-        // One ragdoll is destroyed per frame, and the list is emptied only after the last one.
-        for (int i = 0; i < Ragdolls.Count; i++) {
-            var ragdoll = Ragdolls[i];
-            if (ragdoll == null) {
-                continue;
-            }
+        int pass = ++_trimPass;
+        // The count is read again every frame, as ragdolls can be registered or destroyed
+        // elsewhere in the meantime.
+        while (Ragdolls.Count > keepCount) {
+            int index = GetTrimIndex();
+            var ragdoll = Ragdolls[index];
+            // Taken off the list right away, because OnDestroy runs only later in the frame.
+            Ragdolls.RemoveAt(index);
             Destroy(ragdoll.gameObject);
+            _removedSinceCollect++;
             yield return null;
-        }
-
-        Ragdolls.Clear();
-        Debug.Log("Finished clearing ragdolls: clear everything else");
-        NetworkHandler.Collect();
-        Debug.Log("Done clearing everything else");
+
+            if (pass != _trimPass) {
+                // _clearing may belong to a newer pass by now, so it is left alone.
+                yield break;
+            }
+        }
+
+        // A pass usually removes only a few ragdolls, so the collection waits until a full hard
+        // limit's worth of them is gone.
+        if (_removedSinceCollect >= hardRagdollLimit) {
+            _removedSinceCollect = 0;
+            Debug.Log("Finished clearing ragdolls: clear everything else");
+            NetworkHandler.Collect();
+            Debug.Log("Done clearing everything else");
+        }
         _clearing = false;
     }
 
